The bid opening time has to equal the bid submission deadline, yet this control gives no help with that. A project with no saved opening time shows whatever the picker already held, and a mismatch message never says what the deadline is. Opening times that are missing or unreadable in the loaded record should start at the deadline when one is known. Users should also be able to fill the current deadline into the opening time or the technical opening time in one step, and the mismatch messages should show it. The economic opening time must behave as before.

The rule is plain in IsValid: when CompareDateTime finds that Constants.BidSubmitEndTime and the picker value differ, the control focuses the picker, shows a message and returns false. For the single-time layout the picker is dtpOpenTime, and for the other layout it is dtpTechnicalOpenBidStartTime. So the control already knows the one acceptable answer at the moment it rejects the user's input, but it keeps that answer to itself. The user has to find the deadline elsewhere and enter it again by hand.

The loading code makes this worse for new records. When OpenBidStartTime is an empty string, the present lines skip the assignment and the picker keeps its designer default. When the string cannot be parsed, the picker is set to DateTime.Now. Neither value has any relation to the deadline, so both starting points are almost certain to fail the comparison later.

Two examples show it. Say the deadline is 2024-05-20 09:30 and the stored opening time is "". Today the picker stays where it was, for instance at 2024-05-06 14:12, and the check rejects it. With the stored text "abc", TryParse fails and the picker gets the current time, which is rejected just the same unless the user happens to be working at the deadline. With the new loading rule, both inputs put 2024-05-20 09:30 in the picker, which is the very value that IsValid compares against.

A stored time that can be parsed must not be touched. If the record holds "2024-05-20 09:00", the picker shows 09:00 now and will still show 09:00 afterwards, even though it differs from the deadline. Silently replacing a saved value would hide a conflict that the user should see and decide on. The mismatch is still reported, and the message now names 2024-05-20 09:30.

Prefilling alone is not enough, because Constants.BidSubmitEndTime is shared state that other code probably sets, and the user may change the deadline after this control has loaded. A value copied at load time can then be out of date, or there may have been no deadline to copy. I therefore also want an action that reads the deadline at the moment it is used. A context menu on each of the two compared pickers does that, and its Opening handler refreshes the caption and the enabled state every time the menu appears.

I considered letting IsValid correct the picker itself. That would be less work for the user, but a method that answers whether the input is valid should not rewrite the input, and a legal date should not change without an explicit action. A visible button beside each picker is the other obvious choice. It would need room in panels whose layout belongs to the designer, and placing it from code risks overlapping other controls. A menu needs no space. It can also be opened from the keyboard, and IsValid has already moved the focus to the right picker.

The weakness of a context menu is that nobody discovers it by looking. The mismatch message is the right place to solve that, since it appears exactly when the user needs the action. I keep the existing sentence unchanged at the front and append the deadline and the right-click instruction to it. If there is no usable deadline, the appended part is empty, so the message does not point to a menu item that is disabled.

What counts as usable needs care. BidSubmitEndTime is passed to CompareDateTime as a DateTime, so if it was never set it is probably 0001-01-01. A DateTimePicker throws ArgumentOutOfRangeException when it is given a value outside its MinDate and MaxDate, and the default MinDate is in 1753. I test the deadline against the limits of the picker in question, so an unset deadline is recognised without relying on a special marker value, and the same test protects any narrower limits on a picker.

When the deadline is not usable, the loading rule must fall back to what happens now. An empty string leaves the picker alone, and an unreadable one gives the current time. The order inside the new LoadPickerTime method follows from this: first a parseable stored value, then the deadline if the picker takes part in the comparison, then the current time only if there was some text that failed to parse. A null string follows the same path as an empty one, because TryParse returns false for null.

The economic opening time is a separate case. The present comment says that its picker is created hidden and never made visible here, while Save still writes its value. Starting it at the deadline would change saved data that the user cannot see. It shares the parsing code but passes false for startsAtDeadline, which keeps today's results for empty and unreadable strings. It gets no menu either.

The opening time is loaded in two places, once for channel "00" and once for channel "01", and both blocks contain the same parse statements. Both must follow the new rule, or online and offline submission would start from different values. That is why I move the parsing into one method instead of adding a deadline branch to each copy. The technical time joins them with the same true argument, since it is the picker that the other layout compares.

There is a consequence for saved records. The bulletin details control calls both IsValid and Save, while the invitation letter control calls only Save, so an invitation whose opening time was blank can be stored without this comparison. After the change, a user who leaves the picker alone probably saves the deadline where an arbitrary default was saved before. That is a deliberate improvement, and it is limited to records whose stored time was missing or unreadable.

Each menu belongs to one picker and is created right after InitializeComponent, when the designer's pickers exist. I use one menu per picker rather than a shared one, so the click handler knows its target directly and does not depend on SourceControl. A ContextMenuStrip is not disposed together with the control it is assigned to, so I dispose it from the picker's Disposed event. The click handler checks the deadline again before assigning it, because the assignment would throw if the deadline had become unusable since the menu opened.

Tests should pin down the loading rule with a fixed deadline: "", null and "abc" give the deadline in dtpOpenTime and dtpTechnicalOpenBidStartTime, and a valid stored time is kept. With the deadline at DateTime.MinValue, "" leaves the picker unchanged, "abc" gives roughly the current time, and nothing throws. The economic picker should never take the deadline. For the menu, changing BidSubmitEndTime after loading and then choosing the item should put the new value in the picker, after which the time comparison in IsValid should succeed. It is also worth checking by hand that the longer message fits in the FrmMessage dialog.

@@ -7,6 +7,8 @@
  * or hidden by setting its panel height to 40 or 0. OpeningMethod_CheckedChanged writes those
  * heights and IsValid reads them. Save does not call IsValid itself; it copies the control values
  * back into the loaded BulletinOpenInfo and sends it through SaveBulletinOpenInfo.
+ * The two pickers that IsValid compares with Constants.BidSubmitEndTime start at that deadline when
+ * the record has no readable time, and their context menu fills in the current deadline on demand.
  */
 using System;
 using System.Windows.Forms;
@@ -55,6 +57,10 @@
             // designer-created panels.
             InitializeComponent();
 
+            // Only the two pickers that IsValid compares with the deadline get the menu.
+            this.AttachDeadlineMenu(this.dtpOpenTime);
+            this.AttachDeadlineMenu(this.dtpTechnicalOpenBidStartTime);
+
             // Maps the two project codes to requestSource: "00"/"01" gives "01", "00"/"00" gives
             // "00", "01"/"01" gives "04" and "01"/"00" gives "03". Any other combination leaves
             // the empty string, and Save sends it as it is.
@@ -269,47 +275,26 @@
                         #region 开标时间
                         if (this._bulletinOpenInfo != null)
                         {
-                            // An empty string leaves the picker at its designer default. An
-                            // unparseable string such as "abc" makes TryParse fail, and the picker
-                            // is set to the current time.
-                            if (!string.IsNullOrEmpty(this._bulletinOpenInfo.OpenBidStartTime))
-                            {
-                                DateTime dtOpenBid = DateTime.Now;
-                                if (!DateTime.TryParse(this._bulletinOpenInfo.OpenBidStartTime, out dtOpenBid))
-                                    dtOpenBid = DateTime.Now;
-                                this.dtpOpenTime.Value = dtOpenBid;
-                            }
+                            // A missing or unparseable time starts at the bid deadline.
+                            this.LoadPickerTime(this.dtpOpenTime, this._bulletinOpenInfo.OpenBidStartTime, true);
                         }
                         #endregion
 
                         #region 商务技术开标时间
                         if (this._bulletinOpenInfo != null)
                         {
-                            // Same parse rule as the opening time. This picker sits in
-                            // pnlOpenMethod2, which only appears when the opening method with code
-                            // "01" is checked.
-                            if (!string.IsNullOrEmpty(this._bulletinOpenInfo.TechnicalOpenBidStartTime))
-                            {
-                                DateTime dtOpenBid = DateTime.Now;
-                                if (!DateTime.TryParse(this._bulletinOpenInfo.TechnicalOpenBidStartTime, out dtOpenBid))
-                                    dtOpenBid = DateTime.Now;
-                                this.dtpTechnicalOpenBidStartTime.Value = dtOpenBid;
-                            }
+                            // Same rule as the opening time. This picker sits in pnlOpenMethod2,
+                            // which only appears when the opening method with code "01" is checked.
+                            this.LoadPickerTime(this.dtpTechnicalOpenBidStartTime, this._bulletinOpenInfo.TechnicalOpenBidStartTime, true);
                         }
                         #endregion
 
                         #region 经济开标时间
                         if (this._bulletinOpenInfo != null)
                         {
-                            // Same parse rule again. This picker is created hidden and is never
-                            // made visible here, but Save still writes its value.
-                            if (!string.IsNullOrEmpty(this._bulletinOpenInfo.EconomicOpenBidStartTime))
-                            {
-                                DateTime dtOpenBid = DateTime.Now;
-                                if (!DateTime.TryParse(this._bulletinOpenInfo.EconomicOpenBidStartTime, out dtOpenBid))
-                                    dtOpenBid = DateTime.Now;
-                                this.dtpEconomicOpenBidStartTime.Value = dtOpenBid;
-                            }
+                            // This picker is created hidden and is never made visible here, but
+                            // Save still writes its value, so it does not start at the deadline.
+                            this.LoadPickerTime(this.dtpEconomicOpenBidStartTime, this._bulletinOpenInfo.EconomicOpenBidStartTime, false);
                         }
                         #endregion
 
@@ -513,13 +498,7 @@
                         #region 开标时间
                         if (this._bulletinOpenInfo != null)
                         {
-                            if (!string.IsNullOrEmpty(this._bulletinOpenInfo.OpenBidStartTime))
-                            {
-                                DateTime dtOpenBid = DateTime.Now;
-                                if (!DateTime.TryParse(this._bulletinOpenInfo.OpenBidStartTime, out dtOpenBid))
-                                    dtOpenBid = DateTime.Now;
-                                this.dtpOpenTime.Value = dtOpenBid;
-                            }
+                            this.LoadPickerTime(this.dtpOpenTime, this._bulletinOpenInfo.OpenBidStartTime, true);
                         }
                         #endregion
 
@@ -558,6 +537,85 @@
         }
 
         /// <summary>
+        /// 用已保存的时间给时间控件赋值
+        /// </summary>
+        /// <param name="picker">时间控件</param>
+        /// <param name="storedTime">已保存的时间</param>
+        /// <param name="startsAtDeadline">没有可用的已保存时间时，是否默认为投标截止时间</param>
+        private void LoadPickerTime(DateTimePicker picker, string storedTime, bool startsAtDeadline)
+        {
+            DateTime dtStored;
+            if (DateTime.TryParse(storedTime, out dtStored))
+            {
+                picker.Value = dtStored;
+                return;
+            }
+
+            if (startsAtDeadline && this.HasUsableDeadline(picker))
+            {
+                picker.Value = Constants.BidSubmitEndTime;
+                return;
+            }
+
+            // Without a deadline, an empty string leaves the picker as it is and an unparseable
+            // one gives the current time.
+            if (!string.IsNullOrEmpty(storedTime))
+                picker.Value = DateTime.Now;
+        }
+
+        /// <summary>
+        /// 投标截止时间是否可以填入时间控件
+        /// </summary>
+        private bool HasUsableDeadline(DateTimePicker picker)
+        {
+            // A deadline that was never set lies below MinDate, and assigning it would throw.
+            return Constants.BidSubmitEndTime >= picker.MinDate
+                && Constants.BidSubmitEndTime <= picker.MaxDate;
+        }
+
+        /// <summary>
+        /// 给时间控件添加“填入投标截止时间”右键菜单
+        /// </summary>
+        private void AttachDeadlineMenu(DateTimePicker picker)
+        {
+            ToolStripMenuItem fillItem = new ToolStripMenuItem("填入投标截止时间");
+            fillItem.Click += (sender, e) =>
+            {
+                if (this.HasUsableDeadline(picker))
+                    picker.Value = Constants.BidSubmitEndTime;
+            };
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(fillItem);
+
+            // The deadline may be set or changed after this control has loaded, so it is read
+            // again each time the menu opens.
+            menu.Opening += (sender, e) =>
+            {
+                bool isUsable = this.HasUsableDeadline(picker);
+                fillItem.Enabled = isUsable;
+                fillItem.Text = isUsable
+                    ? "填入投标截止时间 " + Constants.BidSubmitEndTime.ToString("yyyy-MM-dd HH:mm")
+                    : "填入投标截止时间（尚未设置）";
+            };
+
+            picker.ContextMenuStrip = menu;
+            // The picker does not dispose a menu that is assigned to it.
+            picker.Disposed += (sender, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// 时间不一致时的补充提示，没有可用的投标截止时间时为空
+        /// </summary>
+        private string GetDeadlineHint(DateTimePicker picker)
+        {
+            if (!this.HasUsableDeadline(picker))
+                return string.Empty;
+
+            return "（" + Constants.BidSubmitEndTime.ToString("yyyy-MM-dd HH:mm") + "），可在时间框上点击右键填入";
+        }
+
+        /// <summary>
         /// 开标方式单选按钮事件处理
         /// </summary>
         private void OpeningMethod_CheckedChanged(object sender, EventArgs e)
@@ -604,7 +662,7 @@
                 if (!CompareDateTime(Constants.BidSubmitEndTime, dtpOpenTime.Value))
                 {
                     dtpOpenTime.Focus();
-                    FrmMessage.Show("【开标时间】应等于【投标截止时间】");
+                    FrmMessage.Show("【开标时间】应等于【投标截止时间】" + this.GetDeadlineHint(dtpOpenTime));
                     return false;
                 }
             }
@@ -613,7 +671,7 @@
                 if (!CompareDateTime(Constants.BidSubmitEndTime, dtpTechnicalOpenBidStartTime.Value))
                 {
                     dtpTechnicalOpenBidStartTime.Focus();
-                    FrmMessage.Show("【商务技术开标时间】应等于【投标截止时间】");
+                    FrmMessage.Show("【商务技术开标时间】应等于【投标截止时间】" + this.GetDeadlineHint(dtpTechnicalOpenBidStartTime));
                     return false;
                 }
             }
